Registering a supplier together with its address and contact data takes three separate service calls, each in its own transaction. If the second or third fails, the supplier stays stored without that data. We want one operation that saves the basic data, the address and the contact data together and returns the supplier code. Address and contact data may each be omitted. The existing operations must behave as they do now.

Today Salvar stores only the basic data and returns entidade.Codigo. The address and the contact data each have their own method, which takes codigoFornecedor and carries its own Transaction attribute. A caller with a complete registration form therefore has to save first, keep the returned code, and then make two more calls. Nothing ties the three together, so a failure in the middle leaves a supplier that is only partly registered, and the caller has to work out how to resume.

Take a contract whose Codigo matches no record, with an address that fails when applied. Under the present lines Salvar finishes and returns, say, 57; the address call for 57 then throws, and supplier 57 remains without an address. With a combined operation, the same input throws inside the one transaction that also holds the insert, so the insert should roll back with it; that assumes the usual rollback on exceptions, which is worth checking in the transaction setup. When everything succeeds, the caller gets 57 back from a single call.

I add SalvarComContato, taking the contract, the address and the contact data. Both saving methods need the same basic step, so I move the body of Salvar into a private GravarDadosBasicos that returns the saved Pessoa, and Salvar returns the Codigo of that entity. Its result and its order of work stay the same. I prefer this to having the new method call Salvar, AtualizarEndereco and AtualizarComunicacao in turn: that would load the supplier again twice, and the update of the contact data returns silently when the code finds nothing, which is a poor basis for an all-or-nothing save. I also prefer a separate name to another Salvar signature, since overloads can be awkward if the operations are exposed remotely.

The order inside the new method matters. The existing updates always act on a supplier loaded by its code, never on a freshly constructed Pessoa. I keep to that by saving the basic data first, applying the address and contact data to the saved entity, and calling SaveOrUpdate once more. The second save costs little, since it probably only flushes what changed. A null address or null contact data means it was not supplied, so that part is skipped and whatever an existing supplier already has is left alone. With both null, the method gives the same outcome as Salvar.

The service interface that callers hold probably has to declare the new operation before they can reach it through the transactional proxy; called on a bare instance, the attribute alone opens no transaction. That is a separate step. Tests should pin down a new supplier with both parts, an existing supplier with only one of them where the other stays untouched, both null, and a failure while applying the address that leaves no supplier behind. One more test should confirm that Salvar still returns the code generated by the save.

@@ -54,6 +54,12 @@
         [Transaction]
         public int Salvar(FornecedorContract contract)
         {
+            return GravarDadosBasicos(contract).Codigo;
+        }
+
+        // Shared by Salvar and SalvarComContato; both call it inside their own transaction.
+        private static Pessoa GravarDadosBasicos(FornecedorContract contract)
+        {
             // When Obter finds nothing for contract.Codigo, a new Pessoa of category Fornecedor is
             // created, so one method handles both insert and update.
             var entidade = DomainBaseRepository<Pessoa, IPessoaRepository>.Repository.Obter(contract.Codigo) ?? new Pessoa(CategoriaPessoa.Fornecedor);
@@ -64,9 +70,9 @@
             entidade.DefinirCpfCnpj(contract.CpfCnpj);
             entidade.DefinirInscricaoEstadual(contract.InscricaoEstadual);
             entidade.SaveOrUpdate();
-            // The code is read only after SaveOrUpdate, so a newly created supplier's code comes
-            // from the save.
-            return entidade.Codigo;
+            // The entity is returned only after SaveOrUpdate, so a newly created supplier already
+            // has the code that comes from the save.
+            return entidade;
         }
         [Transaction]
         public void AtualizarEndereco(int codigoFornecedor, EnderecoPessoaContract endereco)
@@ -79,6 +85,19 @@
         }
 
         [Transaction]
+        public int SalvarComContato(FornecedorContract contract, EnderecoPessoaContract endereco, ComunicacaoContract comunicacao)
+        {
+            // The basic data is saved first, so address and contact data are applied to a
+            // supplier that already exists, as in the separate update methods.
+            var fornecedor = GravarDadosBasicos(contract);
+            // A null part was not supplied: what the supplier already has is left as it is.
+            if (endereco != null) fornecedor.AtualizarEndereco(endereco);
+            if (comunicacao != null) fornecedor.AtualizarComunicacao(comunicacao);
+            fornecedor.SaveOrUpdate();
+            return fornecedor.Codigo;
+        }
+
+        [Transaction]
         public void AtualizarComunicacao(int codigoFornecedor, ComunicacaoContract comunicacao)
         {
             var fornecedor = DomainBaseRepository<Pessoa, IPessoaRepository>.Repository.Obter(codigoFornecedor);
